The screenshot self-check always drives the main window through every page and saves all ten main-window PNGs plus the three dialog shots. To check one layout, such as the diagnosis page or the OCR dialog, I have to wait for the whole sequence and dig the one image out of the folder.

I want to name the shots I care about as a comma-separated list of the existing shot tags and get only those saved. Unknown tags should be reported, not silently swallowed.

The run should end with a count of saved, skipped and failed main-window shots. Calling it the current way still produces every shot.

Today CaptureAll takes an output folder and an optional diagnosis target. It opens one MainForm at the screen origin, steps it through a fixed series of pages and sizes, and calls Capture after each state. Each Capture carries a file name and a tag: "all", "scan", "diag", "scan-repair", "dll", "dll-name", "dll-scan", "scan-min", "diag-min" and "scan-scrolled". Once the form is closed, the method calls CaptureForShot on UpdateDialog, GamePickDialog and OcrRepairDialog. Nothing can narrow this. Checking a single page costs every sleep and every screen copy, and the one image then has to be found among thirteen files.

The tags already exist and are printed in Capture's failure message. That makes them the natural vocabulary for a filter, so users do not have to learn new names. The dialogs have no tag of their own in this file. I give them three short ones, "update", "pick" and "ocr", so one list can cover both the main-window shots and the dialogs.

My first thought is to skip whole blocks of the sequence when their shots are not wanted. The states build on each other, though. The diag page is prepared with either AcceptDrop or PrepForShot. The scan page gets its own PrepForShot before "scan-repair". The dll page is walked through PrepForShot(0), (1) and (2). The narrow shots depend on the earlier resize. Skipping a preparation step could change what a later picked shot looks like, for example "scan-min" after the scan page's prep. So the form still goes through every state, and only the saving is filtered. The gate belongs inside Capture: if the tag is not picked, it counts a skip and returns before allocating a bitmap or copying the screen. A picked shot then looks exactly as it does in a full run.

Two cheap savings are still safe. If none of the ten main-window tags is picked, the main form does not need to open at all, because the dialogs create their own windows. To allow that, I split the current body in two. The form-driving part becomes a private CaptureMain. A new three-argument CaptureAll parses the filter and decides whether to call CaptureMain. It then runs the dialog captures, each guarded by its tag. The second saving is the reflection-based ScrollList call. It is the last state before the form closes and only "scan-scrolled" reads it, so it runs only when that tag is picked.

Application.EnableVisualStyles and SetCompatibleTextRenderingDefault sit at the top of the current body. If they stayed inside CaptureMain, a dialog-only run would never call them and the dialogs would render without visual styles. They move to the start of the new CaptureAll, before any window exists. SetCompatibleTextRenderingDefault requires that ordering anyway.

The existing entry point is called with exactly two arguments, an output folder and args[2] or null. I keep that two-argument CaptureAll and have it forward to the new one with a null filter. Null means every shot, so that call keeps saving the same files in the same order. Its one visible difference is the closing summary line, which gives saved, skipped and failed counts for the main-window shots. The skip messages for the main window and the dialogs appear only when a filter excludes them. Wiring the filter to a command-line argument is a separate step in the entry point.

Parsing splits on commas, trims each part and lowercases it. Every known tag is already lowercase, so "DIAG-MIN" and " diag-min " both match. Empty parts and repeats are dropped. A part that is neither a main tag nor a dialog tag is printed as ignored rather than failing the run. If nothing valid remains, for instance "bogus," or a single typo, the parser prints a note and falls back to capturing everything. A run that saves nothing because of a misspelling is the least useful outcome, and a full run is what the caller got before. The accepted list is echoed, so the console shows what the run will produce.

I store the picked tags in a List<string> and test them with Contains. The same goes for the known-tag arrays, which are checked with Array.IndexOf. This keeps to types and calls the file already relies on rather than bringing in a set type. With at most thirteen tags, a linear search costs nothing.

The counters are static, like the filter, and are reset at the start of each CaptureAll. Capture increments saved after a successful PNG write, failed in its catch block, and skipped on the early return. When the main form is never opened, all ten main tags are added to the skipped count at once, so the summary still adds up to ten. Dialog captures report through their own CaptureForShot output, so the summary is labelled as covering main-window shots only.

One name clash is worth noting. The tag "all" means the shot of the "all" page, not every shot. Passing "all" therefore saves only shot-0-all.png, and "everything" is expressed by passing no filter. I state this in the doc comment through the meaning of an empty filter rather than special-casing the word. Special-casing it would make the "all" page impossible to pick alone.

Take the current call CaptureAll(dir, null). Today it writes shot-0-all.png through shot-6-scrolled.png, ten files, and then the three dialog captures. After the change it writes the same ten files and the dialog shots, then prints "主窗口截图: 保存 10 张, 跳过 0 张, 失败 0 张" if every copy succeeds. With a filter of "diag, DIAG-MIN, bogus", it first reports bogus as ignored and echoes "diag, diag-min". It drives the form through all states but writes only shot-4-diag.png and shot-8-diag-narrow.png. ScrollList is not invoked. Each dialog is reported as skipped, and the summary reads 2 saved and 8 skipped.

With a filter of "ocr", AnyWanted finds no main tag. No MainForm is created, and the run prints the main-window skip. UpdateDialog and GamePickDialog are skipped, only OcrRepairDialog.CaptureForShot runs, and the summary shows 0 saved and 10 skipped.

Several comments need updating. The file header says ScreenShot saves a PNG of each state, and it now needs to mention the tag list. The comment before form.Close says the form closes before the dialogs, which stays true, but the dialogs now run from CaptureAll. Capture's doc comment needs the skip-and-count behaviour. The old doc comment on CaptureAll moves to CaptureMain with a note that saving is filtered per tag.

For tests, the parsing rules are the part worth pinning down even without a desktop. Those rules are trimming, case folding, dropping duplicates and unknown tags, and falling back to all when nothing valid remains. A test should also confirm that a dialog-only filter never constructs MainForm and that the summary's saved and skipped counts add up to ten. On a desktop session, a run with "diag" should leave exactly one main-window PNG in the output folder.

@@ -5,7 +5,7 @@
  * success and the other values name the step that stopped. PeVerify reads the import tables of the
  * given files and counts those that have none. SampleGame copies the running assembly to a sample
  * executable, and ScreenShot drives MainForm and three dialogs through fixed states, saving a PNG
- * of each from the screen.
+ * of each from the screen; an optional comma-separated list of shot tags limits which are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -250,16 +250,59 @@
 
     internal static class ScreenShot
     {
+        // Every tag a main-form shot is saved under, in capture order, and the tags that stand
+        // for the three dialogs. Only these are accepted in a shot filter.
+        private static readonly string[] MainTags = new string[] {
+            "all", "scan", "diag", "scan-repair", "dll", "dll-name", "dll-scan",
+            "scan-min", "diag-min", "scan-scrolled"
+        };
+        private static readonly string[] DialogTags = new string[] { "update", "pick", "ocr" };
+
+        // Tags picked for the current run; null means every shot is saved.
+        private static List<string> _only;
+        private static int _saved, _skipped, _failed;
+
+        /// <summary>
+        /// Captures every main-form shot and all three dialogs.
+        /// </summary>
+        public static void CaptureAll(string outDir, string diagTarget)
+        {
+            CaptureAll(outDir, diagTarget, null);
+        }
+
+        /// <summary>
+        /// Captures only the shots whose tags appear in only, a comma-separated list such as
+        /// "diag,diag-min,ocr". Case and surrounding spaces are ignored, unknown tags are reported
+        /// and dropped, and a null, empty or wholly unknown list captures everything. The main
+        /// form is still driven through every state, so a picked shot looks the same as in a full
+        /// run; when none of its tags is picked, the main form is not opened at all.
+        /// </summary>
+        public static void CaptureAll(string outDir, string diagTarget, string only)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            _only = ParseOnly(only);
+            _saved = 0; _skipped = 0; _failed = 0;
+
+            if (AnyWanted(MainTags)) CaptureMain(outDir, diagTarget);
+            else { Console.WriteLine("跳过主窗口截图"); _skipped += MainTags.Length; }
+
+            // 更新、游戏选择、OCR 三个小窗也截一下，确认样式
+            if (Wanted("update")) UpdateDialog.CaptureForShot(outDir); else Console.WriteLine("跳过小窗 update");
+            if (Wanted("pick")) GamePickDialog.CaptureForShot(outDir); else Console.WriteLine("跳过小窗 pick");
+            if (Wanted("ocr")) OcrRepairDialog.CaptureForShot(outDir); else Console.WriteLine("跳过小窗 ocr");
+
+            Console.WriteLine("主窗口截图: 保存 " + _saved + " 张, 跳过 " + _skipped + " 张, 失败 " + _failed + " 张");
+        }
+
         /// <summary>
         /// Drives a single MainForm through a fixed sequence of pages and sizes. DoEvents calls and
         /// short sleeps give each layout time to paint before Capture copies the screen. The form
         /// is placed at the screen origin because the capture reads screen pixels at the form's
-        /// location.
-        /// </summary>
-        public static void CaptureAll(string outDir, string diagTarget)
-        {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+        /// location. Every state is always reached; Capture saves only the picked tags.
+        /// </summary>
+        private static void CaptureMain(string outDir, string diagTarget)
+        {
             MainForm form = new MainForm();
             form.StartPosition = FormStartPosition.Manual;
             form.Location = new Point(0, 0);
@@ -341,19 +384,55 @@
             form.Size = new Size(1080, 700);
             Application.DoEvents();
             ScanPage sp = form.ShowPageForShot("scan") as ScanPage;
-            ScrollList(sp, 56);
+            // The scroll is the last state and only the scrolled shot reads it, so it is set up
+            // only when that shot is picked.
+            if (Wanted("scan-scrolled")) ScrollList(sp, 56);
             Application.DoEvents();
             Thread.Sleep(200);
             Capture(form, Path.Combine(outDir, "shot-6-scrolled.png"), "scan-scrolled");
 
-            // The main form is closed before the dialogs, each of which creates, shows and
-            // captures its own window.
+            // The main form is closed before CaptureAll moves on to the dialogs, each of which
+            // creates, shows and captures its own window.
             form.Close();
-
-            // 更新、游戏选择、OCR 三个小窗也截一下，确认样式
-            UpdateDialog.CaptureForShot(outDir);
-            GamePickDialog.CaptureForShot(outDir);
-            OcrRepairDialog.CaptureForShot(outDir);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated filter into known tags. Returns null, meaning every shot,
+        /// when the filter is empty or keeps no known tag.
+        /// </summary>
+        private static List<string> ParseOnly(string only)
+        {
+            if (String.IsNullOrEmpty(only)) return null;
+            List<string> tags = new List<string>();
+            foreach (string part in only.Split(','))
+            {
+                string tag = part.Trim().ToLowerInvariant();
+                if (tag.Length == 0 || tags.Contains(tag)) continue;
+                if (Array.IndexOf(MainTags, tag) < 0 && Array.IndexOf(DialogTags, tag) < 0)
+                {
+                    Console.WriteLine("未知截图标签, 已忽略: " + tag);
+                    continue;
+                }
+                tags.Add(tag);
+            }
+            if (tags.Count == 0)
+            {
+                Console.WriteLine("没有可用的截图标签, 改为全部截图");
+                return null;
+            }
+            Console.WriteLine("只截: " + String.Join(", ", tags.ToArray()));
+            return tags;
+        }
+
+        private static bool Wanted(string tag)
+        {
+            return _only == null || _only.Contains(tag);
+        }
+
+        private static bool AnyWanted(string[] tags)
+        {
+            foreach (string t in tags) if (Wanted(t)) return true;
+            return false;
         }
 
         /// <summary>
@@ -387,10 +466,12 @@
         /// <summary>
         /// Copies the screen rectangle under the form, at the full window size, into a PNG, so
         /// anything covering the form also ends up in the image. Errors are printed with the tag
-        /// and do not stop the sequence.
+        /// and do not stop the sequence. A shot whose tag is not picked is counted as skipped and
+        /// nothing is copied or written; saved and failed shots are counted for the summary.
         /// </summary>
         private static void Capture(Form form, string path, string tag)
         {
+            if (!Wanted(tag)) { _skipped++; return; }
             try
             {
                 using (Bitmap bmp = new Bitmap(form.Width, form.Height))
@@ -399,10 +480,12 @@
                     bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 Console.WriteLine("已保存 " + path);
+                _saved++;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("截图失败 " + tag + ": " + ex.Message);
+                _failed++;
             }
         }
     }
